The card entry mode lookup only recognises the numeric form of a code, so "82" is found but "R" comes back as (null, null). Each code is simply its letter's character code, and a mode reported as the letter should resolve to the same name and description.

The lookup walks the public fields of CardEntryModeType and keeps the first whose value equals the incoming string. It tests two conditions joined by `||`, but as the existing comment admits, both compare the same constant string. The second test adds nothing. The only accepted spelling is the decimal code, so "82" gives ("R", "Карта считана бесконтактно") and "R" gives (null, null).

Every constant here is the decimal character code of its own field name. "68" is 'D', "67" is 'C', "82" is 'R', and so on. So the letter and the number are two spellings of one value, and a mode reported as the letter is a real, recognisable input that we currently drop as unknown. The useless duplicate test is the natural place to fix this. I'll replace it so the value is matched first and the field name is used as a fallback. I'm keeping the numeric match as the primary path so today's results for codes stay the same. I'm not converting the string to a character and back: matching the field name uses data the type already declares and needs no parsing or range checks. The match stays exact and case-sensitive, like the existing value comparison.

No name can equal any numeric value, so the two passes can never disagree or pick different fields. R and E share a description but have different names and codes, so each still resolves to itself. A null argument equals neither a value nor a name and still gives (null, null), and "00" still gives (null, null). GetRawConstantValue works because every field is a const. Dropping the GetValue(null) call loses nothing, and the comment that described the redundant pair has to go. The method's summary needs to mention the letter form.

Tests should confirm that "67" still gives ("C", "Считан чипа") and "00" still gives (null, null). They should also cover the new cases: "C" gives ("C", "Считан чипа"), "E" gives ("E", "Карта считана бесконтактно"), and lowercase "c" still gives (null, null).

@@ -51,14 +51,17 @@
         /// <summary>
         /// Searches the public static fields for one whose constant value equals cardEntryMode and
         /// returns its name and Description text, so "82" gives ("R", "Карта считана
-        /// бесконтактно"). A null or unknown code matches no field and yields (null, null).
+        /// бесконтактно"). The mode may also be reported as the letter itself rather than its
+        /// character code, so a field name such as "R" is accepted and gives the same result.
+        /// A null or unknown code matches no field and yields (null, null).
         /// </summary>
         public static (string, string) GetDescription(string cardEntryMode)
         {
-            // For these const string fields, the raw constant value and GetValue(null) give the
-            // same string, so either test finds the same field.
-            var field = typeof(CardEntryModeType).GetFields().FirstOrDefault(x => x.GetRawConstantValue().ToString() == cardEntryMode ||
-                                                                                  x.GetValue(null).ToString() == cardEntryMode);
+            // Each constant is the decimal character code of its own field name ("82" is 'R'), so a
+            // mode may arrive in either form. Match the numeric value first, then fall back to the name.
+            var fields = typeof(CardEntryModeType).GetFields();
+            var field = fields.FirstOrDefault(x => x.GetRawConstantValue().ToString() == cardEntryMode) ??
+                        fields.FirstOrDefault(x => x.Name == cardEntryMode);
 
             if (field == null)
             {
